When the tooltip is set up wrongly, it fails without a word. With no tooltip in the scene, a request to show one is dropped. An unassigned label, a second tooltip, a missing localization or a text passed without a headline also goes unmentioned. Whoever builds a scene sees only a blank or absent tooltip and has to guess why. Each of these cases should leave a clear warning in the log that says what is wrong, without flooding it when a missing tooltip or localization persists. What the player sees must stay the same, and plain hide requests must stay silent.

The tooltip is reached through static calls that work on one instance held in mInst. When that instance is null, show returns at once and UpdateText does the same, so the caller learns nothing. That leniency is right for a running game, since a missing tooltip should not stop play. It is poor for whoever sets up a scene, because a forgotten object looks exactly like a hover that never fired. I want to keep the leniency and add the explanation.

The same silence covers the other setup faults. setTexts and setVisible both check headline and text for null before using them, so an unassigned label leaves its half of the tooltip blank. Awake assigns mInst unconditionally, so a second tooltip takes over from the first. When CraftyLocalization.instance is null, the headline falls back to the raw caption, which on screen looks the same as a key with no translation. In show, an empty caption means hide, even when a real text came with it, and that text is lost.

I choose warnings over exceptions. Callers such as the forced march button or the town view ask for a tooltip as a side matter, and an exception would cut off whatever they do next. An error-level entry would also overstate things, since the game carries on. So every existing return and fallback stays where it is, and the log says why when one of them covers up a setup fault. All messages go through one small helper that puts the class name in front, which makes them easy to find in a busy log.

A missing tooltip must not be reported on every call. The time display passes its time and date to UpdateText, and it probably does so very often, so an unguarded warning would bury everything else. I keep a static flag that is set with the first report and cleared when a tooltip awakes. Clearing it there matters: if a later scene lacks a tooltip again, that is a new fault and deserves its own line. The localization warning gets a flag too, but one per instance, because setTexts always runs on a tooltip that exists.

Hiding needs separate treatment. Many callers pass null or an empty string as the headline simply to clear the tooltip, and doing that when there is none does no harm. So in show the missing tooltip is reported only when a caption is present. Take ShowText("maptext_forcedmarch", string.Empty) with no tooltip in the scene. Today it returns with no trace. Afterwards it still returns, but the log reads "UICraftyTooltip: no tooltip in the scene, 'maptext_forcedmarch' and what follows is not shown". ShowText(null, string.Empty) in the same scene stays silent before and after.

A headline that is empty while the text is not is a different matter. If a caller passes an empty name together with a description, the present lines hide the tooltip and drop the description. Showing the text alone would alter what the player sees, so I leave the hiding as it is and add a warning that quotes the lost text. ShowText("", "abc") therefore still hides, and now logs that there is no headline for the text 'abc'. I leave this one unthrottled, since each such text points to a different piece of data to mend.

The label check belongs in Start and not in Awake. A scene assembled in code adds the component first, and Awake runs during that step, before anyone has had a chance to assign headline and text. Checking there would accuse a perfectly good tooltip. By Start the labels should be in place, and since Start runs once per object the check needs no flag. It names the label that is missing, so both are reported if both are unset.

For duplicates I keep the present rule that the newest tooltip is the one in use, because turning it round could break a scene that replaces its tooltip on purpose. The warning in Awake names both objects. It compares against null first, and Unity treats a destroyed object as equal to null, so an instance that is already gone with its scene does not count as a duplicate.

UpdateText has one combined condition today, covering both no instance and an instance that is not shown. These mean different things: a hidden tooltip is an ordinary state, whereas a missing one is the setup fault. I split the condition so that only the second is reported, through the same once-only path as show. The one cost I accept is that an update arriving while a scene is being torn down may produce a single line that means little.

Tests should pin down that the visible behaviour holds: an empty headline hides both labels, a caption without localization shows as it is, and a second tooltip takes over. On the logging side, two show requests without a tooltip should yield one warning, a hide request none, and a tooltip that awakes and then disappears should allow a fresh one. A tooltip given its labels after being added but before Start should log nothing about labels. The class comment also needs to mention the warnings, since it describes what callers can expect.

@@ -4,6 +4,9 @@
 /// The one tooltip of the UI: a headline and a text, both localized (a key without a text shows as
 /// it is). ShowText with no headline hides it; otherwise it shows at the given world position or,
 /// without one, at the pointer. UpdateText changes the texts of the tooltip as it stands.
+/// What keeps the tooltip from doing its job (no tooltip in the scene, a second one, a label that
+/// is not set, no localization, a text without a headline) goes to the log as a warning; the game
+/// goes on without it.
 /// </summary>
 public class UICraftyTooltip : MonoBehaviour {
 
@@ -13,11 +16,21 @@
 	private static UICraftyTooltip mInst;
 	private bool shown;
 
+	// These faults last, and callers may ask again every frame: they are reported once.
+	private static bool missingReported;
+	private bool localizationReported;
+
 	void Awake() {
+		// The newest tooltip is the one in use; calls no longer reach the older one.
+		if (mInst != null && mInst != this)
+			warn("'" + name + "' replaces '" + mInst.name + "', there should be only one tooltip");
 		mInst = this;
+		missingReported = false;
 	}
 
 	void Start() {
+		// Not in Awake: a tooltip built in code gets its labels only after that.
+		checkLabels();
 		if (!shown)
 			setVisible(false);
 	}
@@ -36,9 +49,15 @@
 	}
 
 	private static void show(string caption, string txt, Vector3? worldPos) {
-		if (mInst == null)
+		if (mInst == null) {
+			// Hiding a tooltip that is not there is no fault.
+			if (!string.IsNullOrEmpty(caption))
+				reportMissing(caption);
 			return;
+		}
 		if (string.IsNullOrEmpty(caption)) {
+			if (!string.IsNullOrEmpty(txt))
+				warn("no headline for the text '" + txt + "', the tooltip is hidden instead");
 			mInst.setVisible(false);
 			return;
 		}
@@ -55,13 +74,22 @@
 	}
 
 	public static void UpdateText(string caption, string txt) {
-		if (mInst == null || !mInst.shown)
+		if (mInst == null) {
+			reportMissing(caption);
+			return;
+		}
+		// A hidden tooltip is nothing to report, there is just nothing to update.
+		if (!mInst.shown)
 			return;
 		mInst.setTexts(caption, txt);
 	}
 
 	private void setTexts(string caption, string txt) {
 		CraftyLocalization loc = CraftyLocalization.instance;
+		if (loc == null && !localizationReported) {
+			localizationReported = true;
+			warn("no localization, '" + caption + "' and what follows shows as it is");
+		}
 		if (headline != null)
 			headline.text = loc != null ? loc.Get(caption) : caption;
 		if (text != null)
@@ -91,4 +119,23 @@
 		if (text != null)
 			NGUITools.SetActive(text.gameObject, on);
 	}
+
+	// A label that is not set leaves its half of the tooltip blank, so say which one it is.
+	private void checkLabels() {
+		if (headline == null)
+			warn("'" + name + "' has no headline label, headlines do not show");
+		if (text == null)
+			warn("'" + name + "' has no text label, texts do not show");
+	}
+
+	private static void reportMissing(string caption) {
+		if (missingReported)
+			return;
+		missingReported = true;
+		warn("no tooltip in the scene, '" + caption + "' and what follows is not shown");
+	}
+
+	private static void warn(string message) {
+		Debug.LogWarning("UICraftyTooltip: " + message);
+	}
 }
